When the login reward arrives, every Warriors button bar that is alive asks for the reward panel itself. The Warriors panel holds two such bars, so a single reward can open the panel twice. One reward should bring up the reward panel exactly once, however many bars exist. Every bar must still refresh its treasure box, and a lone bar must behave as before.

Each bar subscribes OnRecievedLoginReward to LoginRewardRecievedEvent in Awake and only lets go in OnDestroy. The handler does two different things: it refreshes that bar's own boxes through UpdateBtnInfo, and it opens WarriorsRewardPanel in LoginRewardReceive mode. The refresh belongs to each bar, but the panel belongs to the whole screen. WarriorsPanel keeps two of these components, btnBackPreseason and btnBackPlayOff, and calls UpdateBtnInfo on both. Once both have woken up, both stay subscribed until they are destroyed, even if one is inactive, so one event produces two OpenPanel calls. Whether UIManager quietly absorbs the second call still has to be checked; this class should not rely on it.

The obvious alternative is to subscribe while a bar is enabled and unsubscribe when it is disabled. I decide against it for two reasons. A bar that is inactive when the reward comes in would miss its refresh, and if the player hides the screen before the answer arrives, no bar would show the reward at all, although today one does. It also leaves the double call in place if both bars are ever active together. Remembering which bar was clicked has a similar gap: a reward that arrives without a click on a living bar would go unannounced.

So I keep the subscription lifetime and only settle who opens the panel. The class keeps a static list of living bars, filled in Awake next to the subscription and emptied in OnDestroy. Every bar still runs UpdateBtnInfo, and only the one at the head of the list calls OpenPanel. With two bars alive and one event, the present lines give two refreshes and two OpenPanel calls; the new ones give two refreshes and one call. With a single bar alive the result is one refresh and one call both before and after, with the same arguments.

The removal in OnDestroy has to sit outside the check for a null GameManager, because a static list outlives the scene and a destroyed bar left at its head would keep every later bar from opening the panel. If the first bar goes away while the second lives, the second moves to the head and takes over. A bar that has never been activated has not run Awake, so it is neither subscribed nor listed and cannot block the others. The count check covers the case where the list is already empty during shutdown but a handler is still attached.

A test should wake two bars, raise the event once, and pin down that both refresh while the reward panel is requested once. It should then destroy the first bar, raise the event again and expect one request from the survivor. A third case with one bar alone guards the ordinary path, and waking a fresh bar after all the others are destroyed would show that nothing stale remains in the list.

@@ -20,6 +20,10 @@
 
     public OpenClosePanel warriorsOpenClose;
 
+    // Every bar that is awake and not yet destroyed, in the order they woke up. All of them hear
+    // the login reward event, but only the first one opens the reward panel for it.
+    private static readonly List<WarriorsSetButton> liveBars = new List<WarriorsSetButton>();
+
     private void Awake()
     {
         if (treasureBox == null 
@@ -41,11 +45,15 @@
         EventDelegate.Add(btnSuperStar.onClick, OnSuperStarClick);
         EventDelegate.Add(btnRecords.onClick, OnOpenRecordsPanel);
 
+        liveBars.Add(this);
         GameManager.Instance.WarriorsMgr.LoginRewardRecievedEvent += OnRecievedLoginReward;
     }
 
     private void OnDestroy()
     {
+        // The list is static, so leave it even when the manager is already gone.
+        liveBars.Remove(this);
+
         GameManager gameMgr = GameManager.Instance;
         if(gameMgr != null)
         {
@@ -107,6 +115,15 @@
     {
         UpdateBtnInfo();
 
-        UIManager.Instance.OpenPanel(PanelType.WarriorsRewardPanel, false, WarriorsMgr.RewardPanelType.LoginRewardReceive);
+        // Each bar refreshes its own boxes, but one reward opens only one panel.
+        if (IsFirstLiveBar())
+        {
+            UIManager.Instance.OpenPanel(PanelType.WarriorsRewardPanel, false, WarriorsMgr.RewardPanelType.LoginRewardReceive);
+        }
+    }
+
+    private bool IsFirstLiveBar()
+    {
+        return liveBars.Count > 0 && liveBars[0] == this;
     }
 }
